A scalar indicator data source with its own entity id still fails with a cast error when the query context does not belong to a hierarchy, although the hierarchy is not needed then. Incomplete definitions fare no better. An empty node id is accepted as an entity id, a missing indicator identifier goes straight to the lookup, and an unknown entity ends in a null reference. Sources with an entity id should work in any context. Anything that cannot be resolved should give an InvalidOperationException saying what is missing, so a broken chart or saved definition can be diagnosed.

GetDataAsync begins by casting the context to IDataSourceInHierarchyContext and reading CurrentHierarchyNodeId, and only then calls GetEntityId. The comment above the cast admits the consequence: the context must implement that interface even when an entity id is set on the data source. GetEntityId, however, consults the node id only when IndicatorEntityId is null or empty. So the method demands something it may never use, and that is the first thing to put right.

The cause is where the cast sits, not the rule for choosing an id. GetEntityId takes a Guid?, so its caller has to produce a node id before anyone knows whether one is wanted. If GetEntityId receives the context instead, it can check IndicatorEntityId first and look for a hierarchy only when that yields nothing. The method is private, so changing its parameter affects no other code.

Take a source whose IndicatorEntityId is a real id A, queried through a context that only implements IDataSourceContext. Under the present lines the cast throws InvalidCastException before A is even read. Under the new lines GetEntityId returns A at once and the method carries on to the entity store. With a context that does implement the hierarchy interface the answer is A both before and after, because a non-empty id on the source wins in both versions.

When the source has no id of its own, I use an as conversion with a conditional member access, which yields a Guid? that is null if the context has no hierarchy. That null joins the existing case of a hierarchy context without a current node, so both end in the existing message, "An entity id should be defined in the context or the data source." The text already describes the situation exactly, so I keep it as it stands. For the context without a hierarchy, the exception type therefore moves from InvalidCastException to InvalidOperationException, which is a difference a caller could notice and one I want.

A quieter gap is in the same method. An empty Guid on the source is treated as not set, but an empty Guid from the hierarchy is accepted, since the present check only asks HasValue. With IndicatorEntityId null and a node id of Guid.Empty, today's code returns Guid.Empty and sends it to the entity store. The new condition rejects it with the same message as a missing node. A normal node id N still gives N, so the documented fallback holds.

The next weak point is the entity itself. The result of GetEntity is used immediately in entity.GetType(), so if the store returns null for an id it does not know, the failure is a NullReferenceException that mentions neither the entity nor the indicator. A stale id in a saved chart definition could plausibly lead there, as could a hierarchy node that is not an execution entity. I check the result and throw an InvalidOperationException carrying the entity id and the identifier.

I have to be careful about what GetEntity does with an unknown id, because its contract still has to be checked. It may return null, or it may throw an exception of its own. The check is right in the first case and harmless in the second, since the store's exception simply passes through. I would rather not catch and rewrap store exceptions, because that could hide causes unrelated to a missing entity.

The indicator lookup has the same shape. It goes by the runtime type of the entity, and the present comment notes that one identifier can resolve to different indicators on different types. It follows that an identifier may well not exist on a given type, particularly when the entity comes from the current hierarchy node rather than from the source. If the manager returns null, the rest of the method probably fails on the first member it reads from the indicator. A dedicated error can name the identifier, the entity type and the entity id, which is what someone needs to see that the source is being applied to the wrong kind of entity.

I put that lookup and its check into a small private method rather than inline. GetDataAsync already resolves an id, builds a compute context and loads an entity, and one more throw block would bury its main path. The comment about resolving by runtime type moves with the lookup, because that is where it explains something, and it gains the remark that an identifier may resolve to nothing. The entity check stays in GetDataAsync, since it belongs right beside the call it guards.

IndicatorIdentifier needs its own check because it is a settable property and the class has a parameterless constructor, so a source can exist without one. Today a null or empty identifier is handed to GetScalarIndicator as it is. With IndicatorEntityId set to A and IndicatorIdentifier left null, the new lines stop with a message that the identifier must be defined, and they include A. The test is IsNullOrEmpty rather than a whitespace test, because a blank but non-empty name can go to the lookup and be reported there as unknown if nothing matches.

The order of these checks matters a little. A source lacking both an entity id and an identifier reports the missing entity id today, so I resolve the id first and look at the identifier second. That keeps the existing error in front and lets the identifier message include the entity id. Both happen before CreateDataSourceComputeContext, so an incomplete source does not build a compute context only to fail afterwards.

An alternative would be to validate in the constructors or the property setters. That does not suit this class. The fallback to the hierarchy node means an absent entity id is legitimate until a query arrives, and sources built through the parameterless constructor and an initializer are incomplete for a moment by design. Returning an empty range instead of throwing is also tempting, but it would make a broken definition look like an indicator without samples. Existing construction code passes an indicator with entity.Id, or a hierarchy node, and all of that keeps compiling, as no public signature changes.

Several comments must follow. The file's opening description should say that an empty id counts as unset and that missing parts raise an error. IndicatorEntityId's remark should say the hierarchy is needed only for the fallback, and the constructor taking an entity id deserves a note that an empty Guid is the same as none. The example on GetEntityId claims that both ids being absent throws; it now also has to cover empty ids and a context without a hierarchy.

Tests should pin the id rules first: a set id with a plain context reaches the store with that id, a null or empty id with node N uses N, and a null id with an empty node, no node or no hierarchy throws InvalidOperationException with the existing text. Then a store returning null and a manager returning null should each give an InvalidOperationException containing the entity id and the identifier. A last case leaves the identifier empty and asserts that the entity store is never asked. Since GetDataAsync is async, all of these surface when the returned task is awaited, as the present failures do.

@@ -1,8 +1,10 @@
 /*
  * Returns the samples of a scalar indicator over a query interval as a time-series range with
  * display information. GetDataAsync first resolves the entity id: it uses IndicatorEntityId if
- * set, or else the current hierarchy node of the context. It then loads that entity and looks up
- * the indicator by the entity's runtime type and IndicatorIdentifier. GetSamplesAsync reads and
+ * set and not empty, or else the current hierarchy node of a context that has one. It then loads
+ * that entity and looks up the indicator by the entity's runtime type and IndicatorIdentifier. If
+ * the entity id, the identifier, the entity or the indicator is missing, it throws an
+ * InvalidOperationException that says which part is missing. GetSamplesAsync reads and
  * filters the samples. Finally the series information gets a display name and a path in the
  * workspace hierarchy. The constructors fill IndicatorIdentifier, DisplayName and
  * IndicatorEntityId from an indicator or a hierarchy node.
@@ -40,6 +42,9 @@
 		DisplayName = GetDisplayName(indicator);
 	}
 
+	/// <summary>
+	/// An empty entity id counts as not set: the hierarchy node of the query context is used instead.
+	/// </summary>
 	public ScalarIndicatorDataSource(FendaVia.Influx.Indicators.ScalarIndicator indicator, System.Guid entityid)
 		: this(indicator)
 	{
@@ -50,10 +55,15 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Name of the indicator on the entity. It may be unset while the data source is being built,
+	/// but GetDataAsync throws when it is still null or empty.
+	/// </summary>
 	public string IndicatorIdentifier { get; set; }
 
 	/// <summary>
 	/// When null or empty, GetEntityId falls back to the hierarchy node id of the query context.
+	/// Only in that case does the context have to belong to a hierarchy.
 	/// </summary>
 	public Guid? IndicatorEntityId { get; set; }
 
@@ -77,18 +87,30 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Throws an InvalidOperationException when the entity id or the indicator identifier is not
+	/// defined, or when the lookup of the entity or of the indicator finds nothing.
+	/// </summary>
 	public async override Task<Lordetro.Em2s.Application.TimeSeries.DoubleDataSamplesRange> GetDataAsync(Lordetro.Em2s.Application.TimeSeries.IDataSourceContext context, Lordetro.Em2s.Application.TimeSeries.DataSourceIntervalQuery query, CancellationToken cancellationToken = default)
 	{
-		// The cast runs before GetEntityId looks at IndicatorEntityId, so the context must
-		// implement IDataSourceInHierarchyContext even when an entity id is set here.
-		var entityId = GetEntityId(((Lordetro.Em2s.Application.TimeSeries.IDataSourceInHierarchyContext)context).CurrentHierarchyNodeId);
+		var entityId = GetEntityId(context);
+
+		// Checked after the entity id, so that the message can tell which entity was queried.
+		if (string.IsNullOrEmpty(IndicatorIdentifier))
+		{
+			throw new InvalidOperationException($"An indicator identifier should be defined in the data source for the entity {entityId}.");
+		}
 
 		var computeContext = context.CreateDataSourceComputeContext();
 
 		var entity = context.GetRequiredService<FendaVia.Influx.Execution.IExecutionEntityStore>().GetEntity(entityId);
-		// The indicator is resolved by the entity's runtime type, so the same identifier can
-		// resolve to different indicators on different entity types.
-		FendaVia.Influx.Indicators.ScalarIndicator indicator = computeContext.IndicatorManager.GetScalarIndicator(entity.GetType(), IndicatorIdentifier);
+		// The id can be outdated, or belong to a hierarchy node that is not an execution entity.
+		if (entity == null)
+		{
+			throw new InvalidOperationException($"The entity {entityId} of the scalar indicator '{IndicatorIdentifier}' was not found.");
+		}
+
+		FendaVia.Influx.Indicators.ScalarIndicator indicator = GetIndicator(entity.GetType(), entityId, computeContext);
 
 		// A snapshot time is passed only when the context marks its time as a snapshot; otherwise
 		// null is passed.
@@ -104,6 +126,23 @@
 		timeSeriesInformation.WithPath(node, IndicatorIdentifier, hierarchyService);
 
 		return new Lordetro.Em2s.Application.TimeSeries.DoubleDataSamplesRange(timeSeriesInformation, dataSamples);
+	}
+
+	/// <summary>
+	/// The indicator is resolved by the entity's runtime type, so the same identifier can resolve
+	/// to different indicators on different entity types, or to none at all. The entity id is only
+	/// used in the error message.
+	/// </summary>
+	private FendaVia.Influx.Indicators.ScalarIndicator GetIndicator(Type entityType, Guid entityId, DataSourceComputeContext computeContext)
+	{
+		FendaVia.Influx.Indicators.ScalarIndicator indicator = computeContext.IndicatorManager.GetScalarIndicator(entityType, IndicatorIdentifier);
+
+		if (indicator == null)
+		{
+			throw new InvalidOperationException($"The scalar indicator '{IndicatorIdentifier}' is not defined for the type {entityType.Name} of the entity {entityId}.");
+		}
+
+		return indicator;
 	}
 
 	private string GetDisplayName(FendaVia.Influx.Indicators.ScalarIndicator indicator)
@@ -127,23 +166,26 @@
 
 
 	/// <summary>
-	/// Example: IndicatorEntityId null and node id N gives N; both absent throws; a non-empty
-	/// IndicatorEntityId always wins over the node.
+	/// Example: IndicatorEntityId null and node id N gives N; both absent or empty throws; a
+	/// non-empty IndicatorEntityId always wins over the node, and the context then does not have
+	/// to belong to a hierarchy.
 	/// </summary>
-	private Guid GetEntityId(Guid? hierarchyNodeId)
+	private Guid GetEntityId(Lordetro.Em2s.Application.TimeSeries.IDataSourceContext context)
 	{
-		Guid entityId = IndicatorEntityId ?? Guid.Empty;
-
-		if (entityId == Guid.Empty)
+		if (IndicatorEntityId.HasValue && IndicatorEntityId.Value != Guid.Empty)
 		{
-			if (!hierarchyNodeId.HasValue)
-			{
-				throw new InvalidOperationException("An entity id should be defined in the context or the data source.");
-			}
-			entityId = hierarchyNodeId.Value;
+			return IndicatorEntityId.Value;
 		}
 
-		return entityId;
+		// A context outside any hierarchy is handled like one without a current node.
+		Guid? hierarchyNodeId = (context as Lordetro.Em2s.Application.TimeSeries.IDataSourceInHierarchyContext)?.CurrentHierarchyNodeId;
+
+		if (!hierarchyNodeId.HasValue || hierarchyNodeId.Value == Guid.Empty)
+		{
+			throw new InvalidOperationException("An entity id should be defined in the context or the data source.");
+		}
+
+		return hierarchyNodeId.Value;
 	}
 
 	#endregion
